A running interaction chain can only be stopped, and starting it again always begins from the first event. A scene that has to hold a sequence for a moment, for example while a dialog is open, therefore replays events that have already fired. Please let callers hold a chain with PauseInteraction and continue it with ResumeInteraction. No further event should fire while it is held, and after resuming only the unspent part of the current wait should remain. Stopping or starting a chain should drop any pause. Chains that are never paused must keep their present timing.

The chain lives entirely inside the StartChain coroutine. Its position is the local loop index, and the time it still has to wait is buried in a WaitForSeconds object. The only control over a running chain is StopInteraction, which stops the coroutine held in _chain. That throws away both the index and the wait, so nothing is left from which to continue.

Take two events with a wait of 3 seconds after the first. The chain starts at time 0, and the scene needs to hold it from second 1 to second 11. With the present code the only choice is StopInteraction at 1 and StartInteraction at 11. The first event then fires a second time at 11, and the second event fires at 14. What the scene wants is no repeat of the first event and the second one at 13, because 2 of the 3 seconds were still unspent.

One way would be to stop the coroutine on pause, keep the index and remaining time in fields, and start a new coroutine from there. I decide against that for two reasons. The _chain field is assigned only after StartCoroutine returns, and the first event fires before that, so a pause requested by the first event would have no handle to stop. Also, StartInteraction does not stop a chain that is already running, so two chains can overlap, and shared position fields would be overwritten by both. A pause flag that the coroutine itself checks has neither problem, since the index stays local to each chain.

The other obvious route is to replace WaitForSeconds with a loop that counts down every frame and skips the frames in which the chain is held. That is short, but it changes how every existing chain measures its time, and small rounding differences could move an event by a frame. I would rather keep WaitForSeconds as the basic wait and do extra work only when a pause has really overlapped it.

So I keep a running total of paused time. PausedTime returns that total, plus the part of a pause still in progress. The coroutine reads it before the wait and again afterwards, and the difference is exactly the portion of the wait that was spent held. That portion is still owed, so it becomes the next wait once the chain is released. If no pause happened the difference is zero, the loop ends after one WaitForSeconds, and the timing is as it is today.

With the same example under the new lines, the pause begins at 1 and the 3 second wait runs out at 3. The difference is 2, and the coroutine idles until the resume at 11. It then waits 2 seconds and the second event fires at 13. For a shorter hold, from 1 to 2, the pause is already over when the wait runs out at 3. The difference is 1, so the second event fires at 4. Both results hold to within about a frame, because waits and checks only complete on frame boundaries.

The order inside that loop matters. The owed time has to be measured before idling on the flag, not after it. Measured after, the first example would give 10 instead of 2, and the second event would come at 21. I also measure pauses with Time.time, because WaitForSeconds runs on the same scaled clock. With unscaled time, a game that slows or freezes its time scale would be charged for seconds the wait never counted.

An event may itself pause the chain. If its time is near zero there is no wait at all, and the next event would fire in the same frame despite the pause. For that reason the flag is also checked just before each Invoke. If the event has a real wait, the pause starts before the first reading of PausedTime or at the same moment, so the whole wait is owed after resuming, which is right. The existing comment about firing in the same frame needs a small qualification for this case.

StopInteraction has to clear the pause, otherwise the flag would outlive the chain it belonged to. It does so through ResumeInteraction after stopping the coroutine, which keeps the total consistent. Both StartInteraction overloads need care as well: starting while held should give a fresh run from the first event, not a chain that is stuck immediately, and the held one should not come back to life beside it. So when the flag is set they call StopInteraction first. When it is not set they do what they do now, including allowing an overlapping start. A pause applies to every chain running on the component, which seems the only sensible reading of holding it.

Repeated calls should be harmless. A second PauseInteraction must not move the moment the pause began, or the time already held would be lost, so it returns early. ResumeInteraction without a pause does nothing. Pausing when nothing runs merely sets the flag, and the next start clears it. Both methods are public, take no arguments and return nothing, so they can be wired to a UnityEvent in the inspector just like StopInteraction. The new fields are private, so nothing is added to the serialized data, and code that creates the component with AddComponent gets an unpaused chain.

A play mode test should pin down the 3 second example with both a long and a short hold, and check that the first event fires only once. It should also cover an event with zero time that pauses the chain, a double pause, and a start and a stop during a pause. A chain that is never paused deserves its own check that the events keep their spacing. The description at the top of the class should mention the new behaviour too, since it explains how a sequence runs and ends.

@@ -2,7 +2,8 @@
  * Fires a sequence of UnityEvents one after another, waiting Times[i] seconds after event i. Start
  * rescales the times so they add up to FullTime. With IsLoop set, the sequence repeats until
  * StopInteraction. StartInteraction with a duration reruns that scaling for the new total before
- * starting.
+ * starting. PauseInteraction holds a running sequence where it is, and ResumeInteraction continues it
+ * with whatever was left of the current wait. Stopping or starting a sequence drops the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public float[] Times;
 
         Coroutine _chain;
+
+        bool _isPaused;
+        // Time.time at which the current pause began; only meaningful while _isPaused is set.
+        float _pausedAt;
+        // Total length of all finished pauses, in scaled seconds.
+        float _pausedTotal;
 
         void Start()
         {
@@ -63,6 +70,12 @@
 
         public void StartInteraction(float fullTIme)
         {
+            // A paused chain is abandoned, so that it does not continue next to the new one.
+            if (_isPaused)
+            {
+                StopInteraction();
+            }
+
             FullTime = fullTIme;
 
             // Times already hold scaled values, so running Start again rescales them in proportion
@@ -74,6 +87,12 @@
 
         public void StartInteraction()
         {
+            // A paused chain is abandoned, so that it does not continue next to the new one.
+            if (_isPaused)
+            {
+                StopInteraction();
+            }
+
             _chain = StartCoroutine(StartChain());
         }
 
@@ -91,6 +110,39 @@
             {
                 StopCoroutine(_chain);
             }
+
+            // A pause must not outlive the chain it was meant for.
+            ResumeInteraction();
+        }
+
+        // Holds the chain: no further event fires until ResumeInteraction.
+        public void PauseInteraction()
+        {
+            // Pausing twice must not move the moment the pause began.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _pausedAt = Time.time;
+        }
+
+        public void ResumeInteraction()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _pausedTotal = PausedTime();
+            _isPaused = false;
+        }
+
+        // Scaled seconds spent paused so far, including a pause that is still going on.
+        float PausedTime()
+        {
+            return _isPaused ? _pausedTotal + (Time.time - _pausedAt) : _pausedTotal;
         }
 
         IEnumerator StartChain()
@@ -98,11 +150,28 @@
             do {
                 for (int i = 0; i < Interactions.Length; i++)
                 {
+                    // An event can pause its own chain, even when no wait follows it.
+                    while (_isPaused)
+                    {
+                        yield return null;
+                    }
+
                     Interactions[i].Invoke();
-                    // A near-zero time skips the wait, so the next event fires in the same frame.
-                    if (Times[i] > float.Epsilon)
+                    // A near-zero time skips the wait, so the next event fires in the same frame
+                    // unless the chain is paused.
+                    float wait = Times[i];
+                    while (wait > float.Epsilon)
                     {
-                        yield return new WaitForSeconds(Times[i]);
+                        float pausedBefore = PausedTime();
+                        yield return new WaitForSeconds(wait);
+
+                        // The part of the wait that was spent paused is still owed. It is measured
+                        // before idling, so the rest of a long pause is not counted.
+                        wait = PausedTime() - pausedBefore;
+                        while (_isPaused)
+                        {
+                            yield return null;
+                        }
                     }
                 }
             } while (IsLoop);
